Chart text always asks for Tahoma, even on machines without that font, where the drawing library silently picks its own replacement. Charts should then use a widely available sans-serif font of our choosing, so text looks predictable. Machines with Tahoma must see no change.

HippoFontFamily is a public static string fixed to "Tahoma", and nothing checks whether that family exists on the machine. ElvoLio passes it straight to new Font(Figures.HippoFontFamily, 8, FontStyle.Regular). The Font constructor that takes a family name does not fail on an unknown one; it quietly substitutes a default sans-serif. So the library decides how the chart text looks, and text widths can shift without anyone having chosen that.

I want to settle the name where it is defined, so every reader of the field gets a usable family and no caller has to change. The initializer tries Tahoma, then Verdana, then Arial, and keeps the first that is installed. To test a name I construct a FontFamily, because that constructor throws ArgumentException for a missing family, unlike Font. Comparing against the names in FontFamily.Families is the other route, but those names can be localized, so a plain string comparison could miss an installed font. The field stays a writable public static string, so any code that assigns its own family still wins.

On a machine with Tahoma, the value is "Tahoma" before and after. On one that has Verdana but not Tahoma, the field holds "Tahoma" today and Font substitutes its default; with the new lookup it holds "Verdana" and Font uses exactly that. If none of the three is installed, the lookup returns the first name, "Tahoma", so Font falls back just as it does now.

The lookup runs during static initialization, where an escaping exception would make the whole class unusable, so a missing font has to be caught inside the loop. I catch only ArgumentException, since a broken graphics library is a different problem that should not be hidden. The probe object is disposed at once because only the name is needed. A test should pin three cases: the first name installed, only a later name installed, and none installed, which returns the first name. The field's comment also needs to mention the fallback.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+
 namespace Hippo
 {
     /// <summary>
@@ -201,9 +204,29 @@
         public static int PylamidEmptyArea = 30;
 
         /// <summary>
-        /// 차트 폰트의 Family 입니다.
-        /// </summary>
-        public static string HippoFontFamily = "Tahoma";
+        /// 차트 폰트의 Family 입니다. Tahoma가 설치되어 있지 않으면 Verdana, Arial 순으로 대체합니다.
+        /// </summary>
+        public static string HippoFontFamily = FindInstalledFontFamily("Tahoma", "Verdana", "Arial");
+
+        /// <summary>
+        /// 설치되어 있는 첫 번째 폰트 이름을 반환합니다. 모두 없으면 첫 번째 이름을 그대로 반환합니다.
+        /// </summary>
+        private static string FindInstalledFontFamily(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    new FontFamily(name).Dispose();
+                    return name;
+                }
+                catch (ArgumentException)
+                {
+                    // 설치되지 않은 폰트이므로 다음 이름을 확인합니다.
+                }
+            }
+            return names[0];
+        }
 
         /// <summary>
         /// 라인차트의 라인 넓이 최대값입니다.
